The tests check the parameter dialog only up to the moment a new game starts. H5 shows that eight colours, five holes and twelve rows lay out a new board. Nothing checks that this board can actually be played: that the fifth hole takes a colour, that judging gives five marks, that the whole code wins, and that the game is lost only after the twelfth row. The mark reader also assumes four holes, so it cannot be used on such a board. The suite should cover a full game under changed parameters, because that is the point of the dialog.

The suite drives the form the way a player would. Tesz picks a colour in the selector row and drops it into a board hole, the judge button is pressed, and Kep paints the form so pixel colours can be read at hole centres. For marks, Jelek reads the centres of columns 5 to 8 of a row with Enumerable.Range(5, 4) and turns black into "fekete", white into "feher" and anything else into "". Those numbers fit only the default layout of four guess holes, a gap in column 4 and four mark holes after it.

H5 already states the other layout in a comment. With five holes, column 4 is a guess hole, the gap moves to column 5 and the marks run from column 6 to column 10. The test then checks the code, the light green selector hole, the frames, one empty guess hole and the black marker in the gap of row 11. It never places a colour in the fifth hole, never judges a row, never wins and never runs out of rows.

Jelek cannot be used for those checks as it stands. On row 11 of the five-hole board, Enumerable.Range(5, 4) reads columns 5, 6, 7 and 8. Column 5 is the gap, which holds the black next-row marker, so the first mark would read "fekete" before anything has been judged. Columns 9 and 10 would never be read. So the reader has to follow the hole count.

The form already holds that count in the private static lukdb. Feladat reads it through Statisch to cut the secret code to the right length, and H5 relies on that when it checks Feladat.Length == 5. I will give lukdb a small property next to Hely and Atmero, named Lukdb, and use it in Feladat and in Jelek. Jelek will read Enumerable.Range(Lukdb + 1, Lukdb), which is the first column after the gap, for as many marks as there are code holes. With the default four holes this is Range(5, 4), columns 5 to 8, so every existing assertion reads exactly what it read before. With five holes it is Range(6, 5), columns 6 to 10, which matches the layout that H5's comment describes. The comment on Jelek still speaks of four marks, so it has to be reworded.

Applying parameters is written out inline in H5. The parameter button is clicked inside Gui.WithDialogs, the three numeric fields are set, and the save-and-new-game button is pressed. The new tests need the same sequence, so I will move it into a helper taking the colour count, the hole count and the row count. The order inside the helper stays the same: colours first, then holes, then rows. TheParameterDialogKeepsItsLimits shows that the hole maximum follows the colour count, so setting five holes before eight colours could be clamped. H5 will call the helper with 8, 5, 12 and keep every one of its checks, including the Tesz(9, 0) before it.

I could write two more inline copies of that dialog sequence instead. Three copies of the dialog button caption, and of the rule about colour-before-hole order, would drift apart. A single place also keeps the note about the order next to the code that depends on it.

The first new test mirrors H3 on the larger board. For a code f of five different colours out of eight, the guess f[1], f[0], f[2], f[3] followed by a colour not in the code has f[2] and f[3] in their own places and f[0] and f[1] swapped. The last colour scores nothing. H3 shows the marks are ordered black first and then white. So Jelek on row 11 should give "fekete", "fekete", "feher", "feher", "". This guess also puts a colour into hole 4, which is the gap on the default board, so it proves the fifth hole really is a guess hole. Five of eight colours are in the code, so a free colour always exists, and Enumerable.Range(0, 8).First cannot fail.

After that first judgement the gap of row 10, at Luk(10, 5), should show the black marker. This is the same rule that H1 states for the first row, "the next row to judge is marked in the gap". The repeated-colour rule from H3 is then checked with five holes. The guess f[4] five times has f[4] in its own place in hole 4 only, so the marks are "fekete" and four empty ones. Finally the full code f is placed in row 9 and judged. The same ": NYERTÉL!" message as in H3 is expected and answered with OK.

After the win, the new game should keep the parameters. Feladat still has length 5, row 11 shows five empty marks, the played hole Luk(9, 4) is silver again, and the marker is back in the gap of row 11. That last point is the difference from H3, where the marker returns to Luk(9, 4).

The second new test is about the row count. EveryRowUsedLosesAndStartsANewGame shows that ten empty judgements lose on the default board. After the parameters are applied with twelve rows, ten judgements inside WithDialogs should raise no dialog at all, so the collected messages must be empty. Ten judgements use rows 11 down to 2, so the marker should then stand in the gap of row 1, at Luk(1, 5). Two more judgements should raise exactly the loss message ": Hát ez nem sikerült!". The fresh board then shows the marker at Luk(11, 5), which also shows the row count survives the new game. WithDialogs probably returns an empty collection when no dialog appears, since it collects messages as they come. If it instead insists on at least one dialog, that still has to be checked against the helper.

Luk uses the current Hely and Atmero, and those are read by reflection at each call. H6 shows they change with the window, and the larger grid of eleven columns and thirteen rows may change the hole size. The hole centres still come out right whatever size the form settles on. Tests run one at a time, so no other test's layout can change these values while a test is running.

The edge cases are mostly handled by the numbers chosen. Five holes is the largest count that TheParameterDialogKeepsItsLimits allows with five colours, and eight colours leaves room for it. Twelve rows lies within the 5 to 20 range. The guesses use only colours from 0 to 7, and H5 shows that the selector holds colour 7 as light green.

In short, the tests should pin down three things. The mark reader must follow lukdb, the fifth hole must be playable and scored in all three of black, white and none, and the end of the game must come from the configured row count rather than from ten.

@@ -47,11 +47,14 @@
     private static int Hely => Statisch("lukHely");
     private static int Atmero => Statisch("lukAtmero");
 
+    /// <summary>The number of holes in a row, which is also the number of marks.</summary>
+    private static int Lukdb => Statisch("lukdb");
+
     /// <summary>
     /// Only the first lukdb entries are treated as the code; H5 shows that lukdb follows the
     /// hole-count parameter.
     /// </summary>
-    private int[] Feladat => ((int[])typeof(MasterMind.MasterMindForm).GetField("feladat", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!).Take(Statisch("lukdb")).ToArray();
+    private int[] Feladat => ((int[])typeof(MasterMind.MasterMindForm).GetField("feladat", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!).Take(Lukdb).ToArray();
 
     private Button Gomb(string nev) => (Button)form.Controls[nev];
 
@@ -74,6 +77,20 @@
             Kattint(Luk(sor, i));
         }
     }
+
+    /// <summary>
+    /// Applies parameters through the form's button and dialog. The colour count is set before
+    /// the hole count, because the hole maximum follows the colour count.
+    /// </summary>
+    private void Parameterek(int szinszam, int lukszam, int sorok) =>
+        Gui.WithDialogs(() => Gomb("buttonParameterek").PerformClick(), ablak =>
+        {
+            var p = (ParameterekForm)ablak;
+            p.numericUpDownSzinszam.Value = szinszam;
+            p.numericUpDownLukszam.Value = lukszam;
+            p.numericUpDownKitalaloSorokSzama.Value = sorok;
+            Gui.Press(p, "Paraméterek mentése és Új játék");
+        });
 
     /// <summary>The board as the form paints it.</summary>
     private Bitmap Kep()
@@ -97,9 +114,10 @@
     /// </summary>
     private static void Szin(Color varott, Color kapott) => Assert.Equal(varott.ToArgb(), kapott.ToArgb());
 
-    /// <summary>The four marks of a row, in the holes after the gap.</summary>
+    /// <summary>The marks of a row, one per code hole, in the holes after the gap; with four holes
+    /// these are columns 5 to 8.</summary>
     private string[] Jelek(Bitmap kep, int sor) =>
-        Enumerable.Range(5, 4).Select(o => Kozep(kep, Luk(sor, o)).ToArgb() switch
+        Enumerable.Range(Lukdb + 1, Lukdb).Select(o => Kozep(kep, Luk(sor, o)).ToArgb() switch
         {
             var c when c == Color.Black.ToArgb() => "fekete",
             var c when c == Color.White.ToArgb() => "feher",
@@ -220,14 +238,7 @@
     public void H5_TheParametersApplyLayTheBoardOutAnewAndStartANewGame()
     {
         Tesz(9, 0);
-        Gui.WithDialogs(() => Gomb("buttonParameterek").PerformClick(), ablak =>
-        {
-            var p = (ParameterekForm)ablak;
-            p.numericUpDownSzinszam.Value = 8;
-            p.numericUpDownLukszam.Value = 5;
-            p.numericUpDownKitalaloSorokSzama.Value = 12;
-            Gui.Press(p, "Paraméterek mentése és Új játék");
-        });
+        Parameterek(8, 5, 12);
         Assert.Equal(5, Feladat.Length);
         Assert.Equal(5, Feladat.Distinct().Count());
         Assert.All(Feladat, c => Assert.InRange(c, 0, 7));
@@ -239,6 +250,64 @@
         Szin(Keret, Szel(kep, Luk(11, 10)));
         Szin(Leeg, Kozep(kep, Luk(11, 0)));
         Szin(Color.Black, Kozep(kep, Luk(11, 5)));
+    }
+
+    [Fact]
+    public void H5_TheFiveHoleBoardIsJudgedWithFiveMarksAndWonWithTheWholeCode()
+    {
+        Parameterek(8, 5, 12);
+        var f = Feladat;
+        // For the code f, this guess has f[2] and f[3] in their own places (two black), f[0] and
+        // f[1] swapped (two white), and in hole 4, a guess hole now, a colour not in the code
+        // (no mark).
+        Tesz(11, f[1], f[0], f[2], f[3], Enumerable.Range(0, 8).First(c => !f.Contains(c)));
+        Gomb("buttonErtekelj").PerformClick();
+        using (var kep = Kep())
+        {
+            Assert.Equal(new[] { "fekete", "fekete", "feher", "feher", "" }, Jelek(kep, 11));
+            // The gap of the next row up now marks it as the one to judge.
+            Szin(Color.Black, Kozep(kep, Luk(10, 5)));
+        }
+
+        // The fifth colour of the code, repeated, stands in its own place only in hole 4.
+        Tesz(10, f[4], f[4], f[4], f[4], f[4]);
+        Gomb("buttonErtekelj").PerformClick();
+        using (var kep = Kep())
+            Assert.Equal(new[] { "fekete", "", "", "", "" }, Jelek(kep, 10));
+
+        Tesz(9, f);
+        var uzenetek = Gui.WithDialogs(() => Gomb("buttonErtekelj").PerformClick(), u => Gui.Press(u, "OK"));
+        Assert.Equal(new[] { ": NYERTÉL!" }, uzenetek);
+        // The new game keeps five holes and twelve rows.
+        Assert.Equal(5, Feladat.Length);
+        using (var kep = Kep())
+        {
+            Assert.Equal(new[] { "", "", "", "", "" }, Jelek(kep, 11));
+            Szin(Leeg, Kozep(kep, Luk(9, 4)));
+            Szin(Color.Black, Kozep(kep, Luk(11, 5)));
+        }
+    }
+
+    [Fact]
+    public void EveryRowUsedLosesOnlyAfterTheRowCountOfTheParameters()
+    {
+        Parameterek(8, 5, 12);
+        // Ten judgings lose on the default board, but twelve rows leave two still to play.
+        var uzenetek = Gui.WithDialogs(() =>
+        {
+            for (var i = 0; i < 10; i++) Gomb("buttonErtekelj").PerformClick();
+        }, u => Gui.Press(u, "OK"));
+        Assert.Empty(uzenetek);
+        using (var kep = Kep())
+            Szin(Color.Black, Kozep(kep, Luk(1, 5)));
+
+        uzenetek = Gui.WithDialogs(() =>
+        {
+            for (var i = 0; i < 2; i++) Gomb("buttonErtekelj").PerformClick();
+        }, u => Gui.Press(u, "OK"));
+        Assert.Equal(new[] { ": Hát ez nem sikerült!" }, uzenetek);
+        using (var kep = Kep())
+            Szin(Color.Black, Kozep(kep, Luk(11, 5)));
     }
 
     [Fact]
